A tender state carries a hold flag, but only as raw text. Anyone who needs to know whether a state is on hold must compare that text themselves. Anyone who changes the flag must remember to fill in the amendment user and time separately, so a hold can change with no trace of who did it.

The record should say whether it is on hold, with "Y" meaning held and "N" released. It should also let callers place or release a hold in one step that records who and when. Repeating a step should alter nothing, and callers should learn whether anything changed. Existing members must behave as now.

The hold flag on this record is a plain string. Its getter returns null for null and otherwise the stored text with trailing whitespace trimmed, and its setter stores whatever it is given. That is fine for carrying a column, but it leaves the meaning of the flag to the caller. The class knows it holds a hold flag, as its own header says, yet it offers no answer to the one question a hold flag exists for.

The second half of the problem is the audit data. Assigning Hold touches only m_hold, so the amendment user and time keep whatever they had before. A caller who sets the flag and forgets the other two leaves a record whose amendment details describe some earlier change. Nothing in the setter hints that three values belong together, and a missed one produces a wrong trail rather than an error.

I want a read-only property that answers the question and two operations that move the flag and its audit data together. I considered putting the stamping into the Hold setter, since every change would then pass through it. That does not work: the setter has no user name to record, and the persistence layer probably uses the same setter to load rows, so merely reading a record would stamp it. The setter therefore stays a plain store, and the combined behaviour lives in methods a caller chooses deliberately.

The values need fixing somewhere, and "Y" and "N" follow the request. I keep them as two protected constants so the comparison and the writes cannot drift apart. The match is exact: "y", or any other text, does not count as held. I prefer that to guessing at variants, but existing rows should still be checked for other spellings before callers rely on the answer, because a row marked some other way would read as not held.

The new property reads through Hold rather than the field, which matters for padded columns. With "Y   " stored, Hold gives "Y" today, and a caller compares that by hand. With the change, IsOnHold gives true for the same record, and asking to place a hold returns false and leaves the stored text alone. Reading the field directly would have compared "Y   " with "Y" and wrongly called the record free.

A record that has never been touched shows the other side. With Hold null, setting it to "Y" today leaves the amendment user and time as they were. Calling PlaceOnHold with "user1" and 5 March 2024 09:30 instead sets Hold to "Y", AmendedBy to "user1" and AmendedDatetime to that moment, and returns true. A second call with "user2" an hour later returns false, and the record still says "user1" and 09:30. Releasing it afterwards writes "N" with the releasing user's details.

Doing nothing on a repeat is a deliberate choice. If a double click or a retried request rewrote the amendment data, the record would claim a change that never happened. The same rule applies to releasing: a null, blank or unrecognised flag is not held, so ReleaseHold returns false and does not turn null into "N". The boolean result lets the caller skip a save or tell the user that the state was already as requested.

The time is passed in rather than read from the clock inside the class. The caller then decides between local and server time, can use one moment for several records, and a test needs no tolerance. It is a plain DateTime, so a hold change cannot be made without a time, and it is wrapped in a NullableDateTime on assignment; that is why System has to be imported. The user name is stored as given, in line with how the setters treat text. The public members are virtual like the existing properties, since a persistence layer that builds proxies would probably need that. IsOnHold has no setter and no backing field, so it holds no state of its own to store.

Tests should pin IsOnHold for null, "N", "Y", "Y" with trailing spaces, and lowercase "y". They should then cover placing and releasing from each side, checking the returned value, the flag, and both amendment values, with particular attention to the repeated call leaving the first user and time intact. One more should assign Hold directly and confirm that the amendment data does not move, because existing code may depend on that. Any screen that builds its columns from the public properties could gain an extra one, which is worth a quick look.

@@ -2,13 +2,25 @@
  * Holds one tender state record: an id, a short description, a status, a hold flag and audit data.
  * Setters store values unchanged and text getters trim trailing whitespace on read, so null stays
  * null and padding is dropped only from what callers see.
+ * PlaceOnHold and ReleaseHold change the hold flag together with the amendment data; the Hold
+ * setter on its own changes the flag only.
  */
+using System;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
    public class TenderState
    {
+       #region Constants
+
+       /// <summary>
+       /// Values of the hold flag. Anything other than HoldYes counts as not on hold.
+       /// </summary>
+       protected const string HoldYes = "Y";
+       protected const string HoldNo = "N";
+
+       #endregion Constants
        #region Private Variables
 
        /// <summary>
@@ -54,6 +66,14 @@
            set { m_hold = value; }
        }
 
+       /// <summary>
+       /// Reads through Hold, so a padded flag is recognised too.
+       /// </summary>
+       public virtual bool IsOnHold
+       {
+           get { return Hold == HoldYes; }
+       }
+
        public virtual string CreatedBy
        {
            get { return m_createdBy == null ? null : m_createdBy.TrimEnd(); }
@@ -79,5 +99,45 @@
        }
 
        #endregion Public Properties
+       #region Public Methods
+
+       /// <summary>
+       /// Puts the state on hold and records who did so and when. A state already on hold is left
+       /// untouched, so repeating the call does not overwrite the amendment data.
+       /// </summary>
+       /// <returns>True if the hold flag changed.</returns>
+       public virtual bool PlaceOnHold(string userName, DateTime changedAt)
+       {
+           if (IsOnHold)
+               return false;
+
+           ChangeHold(HoldYes, userName, changedAt);
+           return true;
+       }
+
+       /// <summary>
+       /// Releases the hold and records who did so and when. A state not on hold is left untouched.
+       /// </summary>
+       /// <returns>True if the hold flag changed.</returns>
+       public virtual bool ReleaseHold(string userName, DateTime changedAt)
+       {
+           if (!IsOnHold)
+               return false;
+
+           ChangeHold(HoldNo, userName, changedAt);
+           return true;
+       }
+
+       #endregion Public Methods
+       #region Private Methods
+
+       private void ChangeHold(string hold, string userName, DateTime changedAt)
+       {
+           Hold = hold;
+           AmendedBy = userName;
+           AmendedDatetime = new NullableDateTime(changedAt);
+       }
+
+       #endregion Private Methods
    }
 }
